With ortho and grid snap both on, a picked point goes to the nearest grid dot and ortho is ignored. The command preview shows a point locked to one axis, yet the click lands off that axis, so a line that looks straight comes out slanted. Grid snap is also missing from the preview and from handle drags.

Make ortho and grid snap work together. The previewed point, the picked point and a dragged handle should follow the same rule, and ortho should hold even when the reference point is off the grid. Object snap nodes keep priority on a pick.

The release handler resolves a picked point through an exclusive chain: an object snap node if there is one, else the nearest grid dot if `SnapOnGrid` is set, else the ortho constraint if `UseOrtho` is set. Because the last two are alternatives, turning grid snap on silently switches ortho off for the pick, although nothing tells the user that one mode cancels the other.

The move handler works differently. In Default selection mode it calls `GetOrtho` on the world point and hands the result to `ProcessMouseMove`, without considering the grid at all. The preview is therefore ortho without grid, and the pick is grid without ortho. A handle drag has the same gap as the preview: it goes through `GetOrtho` only, so handles slide freely between dots while grid snap is on.

Take a spacing of 10, a `LastPoint` of (23, 21, 0) and the mouse at (57, 27, 0), with both modes on. X is the farther axis, so today the move handler passes (57, 21, 0) to the command. On release the grid branch wins and the nearest dot is (60, 30), so the command receives a point 9 units off the axis it has just been previewing. The result I want for both events is (60, 21, 0): on the ortho axis, with the X coordinate on the grid.

The cause is that the combination of the two modes is decided separately in each handler. I want one private method, `ConstrainPoint`, that applies ortho and grid snap together, and I want the release, the preview and the handle drag to call it. Simply adding an ortho call after the grid branch on release would straighten the pick, but the preview would still show 57 where the click gives 60.

The order inside that method matters. Snapping first and locking afterwards can change which axis is chosen. With `LastPoint` at (20, 20, 0) and the mouse at (26, 27, 0), Y is the farther axis. Snapping first gives (30, 30), a tie, and ties prefer X, so the result would be (30, 20, 0), on the wrong axis. Locking first gives (20, 27, 0), and the grid then takes it to (20, 30, 0), which is what the user is pointing at.

Locking first has its own trap: the nearest dot moves both X and Y, so a reference point off the grid loses its lock. In the first example the locked point (57, 21, 0) would snap to (60, 20). So after snapping I restore each of X and Y that still equals the reference coordinate. `GetOrtho` copies the locked coordinates from `LastPoint`, which makes an exact comparison safe here; no tolerance is needed.

Z needs a separate word. The grid lies in the XY plane, so when ortho is active the Z of the locked point is kept as it is, whether it comes from `LastPoint` or is itself the free axis. If Z is the free axis, X and Y are both restored and the grid has no effect. This does mean that a pick with both modes on now takes its Z from the ortho result rather than from the dot. With ortho off I leave the dot's own Z alone, so a grid-only pick gives the same point as before.

If the mouse sits exactly on the reference point, every coordinate matches and the point stays there, even off the grid. That seems right, since there is no direction yet to measure along. With only ortho on, the method returns straight after `GetOrtho`, and with both modes off it returns the point untouched, so those picks and previews do not change. An object snap node is still tested first on release and still overrides both modes.

For the preview I keep the distinction the release makes: picks are snapped only for commands other than the main one. The main command continues to receive the point with ortho alone during moves, because rounding its position would probably disturb whatever it does under the cursor while idle. Window and crossing rectangles stay unconstrained, as they are now. The preview also does not look for object snap nodes; that would mean a shape lookup on every mouse move, and it is a different question from ortho and grid disagreeing.

Handle drags change visibly when grid snap is on. A handle at (23, 21, 0) dragged to (57, 27, 0) with ortho on moves today by (34, 0, 0); it will move by (37, 0, 0) and rest at (60, 21, 0). With ortho off it goes to the dot at (60, 30). A handle that starts off the grid therefore jumps to a dot on the first move, even a small one. I accept that, because it is what grid snap means for a picked point as well. The reference for the lock is the handle position stored in `LastPoint` on mouse down, so that part needs only its comment brought up to date.

One thing still has to be checked: whether `UseOrtho` is already false for a command's first point, when `LastPoint` is only a leftover. It probably is, since a pick with grid snap off already relies on it. If it is not, a first pick with both modes on would now be locked to the old reference in the same way. Nothing public changes: the new method is private, so code that copies a viewport's drawing and command interface, or builds an engine on a viewport, is unaffected.

A test should pin down that a move and a release at the same position give a non-main command the same point when no snap node is near, for all four combinations of the two modes. The off-grid reference (23, 21, 0) and the near-diagonal mouse position (26, 27, 0) are the valuable inputs, since each one fails under one of the two naive orderings. I would add a handle drag with both modes on, and a pick near a snap node to confirm that the node still wins.

@@ -4,6 +4,7 @@
  * pixels to world points, pans, zooms and renders. The command interface receives clicks, moves,
  * picked points and typed text. Mouse down may pick a selection handle, mouse move drags it or
  * passes the point to the active command, and mouse up snaps the point, sends the click and
+ * (ortho and grid snap act alike on a dragged handle, a command's preview and a picked point)
  * updates the drawing's selection. Most handlers use the drawing, the command interface and the
  * engine, so Initialize sets all three and then zooms to fit.
  */
@@ -479,7 +480,7 @@
 						{						
 							_selectedHandle = h;
 							// The handle position becomes the command's reference point, which
-							// GetOrtho uses to constrain the drag.
+							// ConstrainPoint locks the drag to when ortho is on.
 							_commandInterface.LastPoint = _selectedHandle.Position;
 
 							// Taken before any copy is added, so the index refers to the original
@@ -543,16 +544,14 @@
 						{
 
 							// Snap priority for a picked point: an object snap node near the
-							// shapes under the cursor wins, then the nearest grid dot when grid
-							// snap is on, then the ortho constraint.
+							// shapes under the cursor wins, otherwise ortho and grid snap are
+							// applied together, as in the preview sent by OnMouseMove.
 							_snapNode = _commandInterface.GetSnapNode(worldPoint, GetShapeUnderMouse(e.Location));
 
 							if (_snapNode != null)
 								worldPoint = _snapNode.Position;
-							else if (_commandInterface.SnapOnGrid)
-								worldPoint = GetNearestGridDot(worldPoint);
-							else if(_commandInterface.UseOrtho)
-								GetOrtho(ref worldPoint);
+							else
+								ConstrainPoint(ref worldPoint);
 						}
 
 					// Shift only moves the command's reference point and sends no click; the
@@ -672,11 +671,11 @@
 				_displayEngine.Translate((float)ptDelta.X, (float)ptDelta.Y, (float)ptDelta.Z);
 			}
 
-			// A grabbed handle is moved by the vector from its position to the ortho-constrained
-			// mouse point, then told to process the move.
+			// A grabbed handle is moved by the vector from its position to the mouse point, once
+			// ortho and grid snap have constrained it, then told to process the move.
 			if (e.Button == MouseButtons.Left && _selectedHandle != null)
 			{
-				GetOrtho(ref worldPoint);
+				ConstrainPoint(ref worldPoint);
 				ptDelta = worldPoint - _selectedHandle.Position;
 				_selectedHandle.Move(ptDelta);
 
@@ -685,10 +684,17 @@
 			}
 			else if (_commandInterface != null)
 			{
-                // Ortho applies here only in Default selection mode, so window and crossing
+                // Constraints apply here only in Default selection mode, so window and crossing
                 // rectangles follow the cursor freely.
                 if (_commandInterface.SelectionMode == CommandInterface.ModeOfSelection.Default)
-				    GetOrtho(ref worldPoint);
+                {
+                    // OnMouseUp snaps picked points only for commands other than the main one, so
+                    // only those get the grid in their preview.
+                    if (_commandInterface.IsCurrentMainCmd)
+                        GetOrtho(ref worldPoint);
+                    else
+                        ConstrainPoint(ref worldPoint);
+                }
 
                 _commandInterface.MouseButton = e.Button;
 				_commandInterface.ProcessMouseMove(worldPoint);
@@ -789,6 +795,40 @@
 				}
 			}
 			return new Point3D(ptSelected);
+		}
+
+		/// <summary>
+		/// Applies ortho and grid snap together. The ortho axis is chosen from the free mouse
+		/// point, then the grid rounds only the coordinate left free, so the lock holds even when
+		/// LastPoint is off the grid. With both on, spacing 10 and LastPoint (23, 21, 0), the
+		/// point (57, 27, 0) becomes (60, 21, 0).
+		/// </summary>
+		private void ConstrainPoint(ref Point3D ptWorld)
+		{
+			if (_commandInterface == null)
+				return;
+
+			bool isLocked = GetOrtho(ref ptWorld);
+
+			if (!_commandInterface.SnapOnGrid)
+				return;
+
+			Point3D dot = GetNearestGridDot(ptWorld);
+
+			if (isLocked)
+			{
+				// GetOrtho copies the locked coordinates from LastPoint, so they compare equal
+				// exactly. The grid is flat and has no say in Z.
+				Point3D reference = _commandInterface.LastPoint;
+
+				if (ptWorld.X == reference.X)
+					dot.X = reference.X;
+				if (ptWorld.Y == reference.Y)
+					dot.Y = reference.Y;
+				dot.Z = ptWorld.Z;
+			}
+
+			ptWorld = dot;
 		}
 
 		/// <summary>
